The three flag-sorted filters narrow their result correctly only when the column predicate arrives both as an expression and as a delegate. If only a delegate is built, the predicate is silently dropped and rows that should be hidden come back. If only an expression is built, an in-memory source fails with an exception. Whichever form is available should be honoured in all three filters, together with the filter's own base predicate. A delegate-only predicate over a queryable source may be evaluated in memory. Results when both forms are present, or neither, must stay the same.

The last stage of each of the three ApplyFilter methods takes what BuildWherePredicate hands back, an expression c and a delegate del, combines it with ExpressionParameter and BaseDelegate, and puts a Where on the ordered sequence. Every decision in that stage about the column predicate looks at c alone. Whether del exists is never asked, although it is the form an in-memory sequence actually uses.

The clearest sign is the argument of the in-memory Where, which is del ?? del. That reads as a fallback, but it falls back to the same variable, so a null stays null. Somebody evidently meant to supply something for the case where the delegate is absent, and the only sensible candidate is the expression, compiled.

Take an in-memory source with no ExpressionParameter, where the builder yields an expression but leaves del null. Today c is not null, so the code reaches ret.Where with a null predicate, and Enumerable.Where throws ArgumentNullException before a single item is read. With an ExpressionParameter the failure is later and harder to place: inner holds the null, the combined delegate is built without complaint, and a NullReferenceException appears when the first item is enumerated.

The opposite case is worse because nothing fails. Suppose three in-memory items, a null c, and a del that accepts only the second item. Without ExpressionParameter the final check on c is false, so no Where is added and all three items come back. With ExpressionParameter, the else branch overwrites del with BaseDelegate, and the column predicate disappears while the base one is applied. The wanted answer is one item in the first situation, and in the second that item only if it also passes BaseDelegate.

I can't say from this stage how often BuildWherePredicate returns only one of the two forms; that still has to be checked in the base class. Its signature gives two independent out values, though, and the code here already tests c for null, so a missing form is something it expects to meet. The handling should be right for each combination rather than rely on the pair always matching.

My approach is a small static helper on the outer class, NarrowBy, which takes a sequence and one predicate in its two forms. If the sequence is IQueryable and an expression exists, it uses the Queryable Where, so the provider still sees an expression tree. Otherwise it uses the delegate, compiling the expression when there is no delegate. If neither form exists it returns the sequence untouched, which is what happens today when c is null and there is no base predicate.

Each filter then calls it once for the column predicate and once more for ExpressionParameter and BaseDelegate. Two chained Where calls select exactly the items that one Where over a conjunction selects, so the hand-made AndAlso body, the new lambda and the wrapping delegate all become unnecessary. That also removes the trap around del being captured by a closure that is then assigned back to del, which the present comments have to warn about.

I considered keeping the merge and only replacing del ?? del with del ?? c.Compile(). That cures the simplest failure, but not the null inner inside the combined delegate, and not the dropped delegate when c is null. Covering those as well means more branches inside an already nested block, repeated three times. Treating each predicate on its own makes the cases independent, and one helper keeps the three filters from drifting apart.

Order matters slightly in memory. The present combined delegate evaluates the column predicate first and calls BaseDelegate only for items that pass. Chained Enumerable.Where calls keep that, as long as the column predicate is applied first, so I keep that order and say so in a comment. For a provider the query now carries two Where calls instead of one with a conjunction; a normal LINQ provider joins them with AND, so I expect the same rows, though the expression tree has a different shape.

The one combination with a real trade-off is a queryable source with a delegate-only column predicate. A delegate cannot be translated, so the helper lets the query run and filters the rows in memory, and the result is then no longer IQueryable. If a base predicate follows, its second call also runs in memory, through BaseDelegate or the compiled expression. That may fetch more rows than one would like, but the present alternative is to return rows that the filter was asked to hide. I accept the cost and record it in the file's header comment.

I keep the guard on ExpressionParameter around the second call rather than passing both base values unconditionally. Today BaseDelegate is only read when ExpressionParameter is set. It is probably derived from that expression, and if its getter compiles it, reading it without the expression could throw. With the guard in place, a BaseDelegate that exists on its own is ignored as it is now, so the change stays confined to the column predicate and to a missing BaseDelegate.

A few comments stop being true and need mending. In the primary filter, the remark on the parameter explains that both bodies must share one ParameterExpression because of the merge, and the secondary filter has a shorter version of it. The two lambdas now stay separate, so sharing is no longer a requirement. I still leave the choice of parameter alone, because it goes into BuildWherePredicate and I see no reason to hand that method something different. The summary that speaks of a merged Where needs rewording for the same reason.

For callers, the method signatures stay as they are, and so does the check that returns null when BuildWherePredicate clears needConditionFilter. Other query classes, such as IndexOrderedQuery and KindSortedQuery, also derive from FileQueryBase, which is one reason to put the helper beside these filters instead of changing the shared base for everybody. It is private and static, so the nested classes can call it and nothing outside gains a new member to depend on.

Tests should run each of the three filters over an in-memory list and a queryable one, with the column predicate supplied as both forms, expression only, delegate only and neither, each with and without ExpressionParameter. The three-item example should give one item for the delegate-only case, and the expression-only case should give the same item instead of an exception. For the both-forms case over a queryable source, the test should also confirm that the result is still IQueryable, and in memory that BaseDelegate is never called for an item the column predicate rejects.

@@ -4,7 +4,8 @@
  * then narrow the result with a predicate built from the same names. Each ApplyFilter returns the
  * ordered and filtered sequence. If any step clears needConditionFilter, it returns null instead.
  * The ordering and predicate are built as expression trees when the current sequence is
- * IQueryable, and as in-memory delegates otherwise. The Clone overrides rebuild a filter from its
+ * IQueryable, and as in-memory delegates otherwise. A predicate that exists only as a delegate
+ * always runs in memory. The Clone overrides rebuild a filter from its
  * name array and ParentFilter.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
@@ -26,7 +27,7 @@
 			/// <summary>
 			/// Works in stages: order by PrimaryFlag, apply the context filter's sort, append sorts
 			/// for the requested non-entity columns, then apply a Where built by
-			/// BuildWherePredicate and merged with ExpressionParameter. Each stage may clear
+			/// BuildWherePredicate and a second one for ExpressionParameter. Each stage may clear
 			/// needConditionFilter, and the method returns null as soon as that happens.
 			/// </summary>
 			public override IEnumerable<ItemType> ApplyFilter( 
@@ -108,9 +109,8 @@
 				Expression<Func<ItemType,Boolean>> c = null;
 			    Func<ItemType,Boolean> del = null;		 
 				ParameterExpression parameter;
-				// The predicate must be built over the same ParameterExpression as
-				// ExpressionParameter. Otherwise the merged AndAlso body would refer to a
-				// parameter that the new lambda does not bind.
+				// Uses ExpressionParameter's own parameter when there is one, so that both
+				// predicates refer to the item in the same way.
 				if (this.ExpressionParameter != null)
 				    parameter = ExpressionParameter.Parameters[0];
 				else
@@ -128,37 +128,11 @@
 			    if (!needConditionFilter)
 			       return null;
  
-				if (this.ExpressionParameter != null)
-				{
-				    if (c != null)
-				    {
-					    // Joining the two bodies is valid only because both were built over the
-					    // same parameter chosen above.
-					    var p = Expression.AndAlso(c.Body, this.ExpressionParameter.Body);
-				        c = Expression.Lambda<Func<ItemType,Boolean>>(p, parameter);
-				        // Local copies are captured because del is reassigned next. A closure over
-				        // del itself would end up calling the new delegate recursively.
-				        Func<ItemType, Boolean> d = this.BaseDelegate;
-				        Func<ItemType, Boolean> inner = del;
-                        
-				        del = delegate(ItemType d1) {
-                                 // Short-circuits, so BaseDelegate runs only for items that pass
-                                 // the column predicate.
-                                 return inner(d1) && d(d1);
-				      };
-				    }
-				    else
-				    {
-				        // When no column predicate was built, the existing expression and its
-				        // delegate are used alone.
-				        c = this.ExpressionParameter;
-				        del = this.BaseDelegate;
-				    }
-				}
- 
-			    // When c is null, no Where is added and the sequence is returned ordered only.
-			    if (c != null)
-               			ret = ret is IQueryable<ItemType> ? ret.AsQueryable().Where( c) :  ret.Where( del ?? del);
+				// The column predicate goes first, so in memory BaseDelegate runs only for items
+				// that pass it.
+				ret = NarrowBy<ItemType>(ret, c, del);
+				if (this.ExpressionParameter != null)
+				    ret = NarrowBy<ItemType>(ret, this.ExpressionParameter, this.BaseDelegate);
 				    
 				return ret;
 			}
@@ -265,8 +239,7 @@
 				Expression<Func<ItemType,Boolean>> c = null;
 			    Func<ItemType,Boolean> del = null;		 
 				ParameterExpression parameter;
-				// Reuses ExpressionParameter's parameter so the later AndAlso merge binds a single
-				// parameter.
+				// Same choice of parameter as in the primary version.
 				if (this.ExpressionParameter != null)
 				    parameter = ExpressionParameter.Parameters[0];
 				else
@@ -280,29 +253,9 @@
 			    if (!needConditionFilter)
 			       return null;
  
-				if (this.ExpressionParameter != null)
-				{
-				    if (c != null)
-				    {
-					    var p = Expression.AndAlso(c.Body, this.ExpressionParameter.Body);
-				        c = Expression.Lambda<Func<ItemType,Boolean>>(p, parameter);
-				        Func<ItemType, Boolean> d = this.BaseDelegate;
-				        Func<ItemType, Boolean> inner = del;
-                        
-				        // del is copied into inner first so this delegate does not call itself.
-				        del = delegate(ItemType d1) {
-                                 return inner(d1) && d(d1);
-				      };
-				    }
-				    else
-				    {
-				        c = this.ExpressionParameter;
-				        del = this.BaseDelegate;
-				    }
-				}
- 
-			    if (c != null)
-               			ret = ret is IQueryable<ItemType> ? ret.AsQueryable().Where( c) :  ret.Where( del ?? del);
+				ret = NarrowBy<ItemType>(ret, c, del);
+				if (this.ExpressionParameter != null)
+				    ret = NarrowBy<ItemType>(ret, this.ExpressionParameter, this.BaseDelegate);
 				    
 				return ret;
 			}
@@ -412,33 +365,34 @@
 			    if (!needConditionFilter)
 			       return null;
  
-				if (this.ExpressionParameter != null)
-				{
-				    if (c != null)
-				    {
-					    var p = Expression.AndAlso(c.Body, this.ExpressionParameter.Body);
-				        c = Expression.Lambda<Func<ItemType,Boolean>>(p, parameter);
-				        Func<ItemType, Boolean> d = this.BaseDelegate;
-				        Func<ItemType, Boolean> inner = del;
-                        
-				        // Combined delegate that requires both the column predicate and
-				        // BaseDelegate to pass.
-				        del = delegate(ItemType d1) {
-                                 return inner(d1) && d(d1);
-				      };
-				    }
-				    else
-				    {
-				        c = this.ExpressionParameter;
-				        del = this.BaseDelegate;
-				    }
-				}
- 
-			    if (c != null)
-               			ret = ret is IQueryable<ItemType> ? ret.AsQueryable().Where( c) :  ret.Where( del ?? del);
+				ret = NarrowBy<ItemType>(ret, c, del);
+				if (this.ExpressionParameter != null)
+				    ret = NarrowBy<ItemType>(ret, this.ExpressionParameter, this.BaseDelegate);
 				    
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Narrows a sequence by one predicate given as an expression, a delegate or both. With
+		/// neither form the sequence is returned as it is.
+		/// </summary>
+		private static IEnumerable<ItemType> NarrowBy<ItemType>(
+		     IEnumerable<ItemType> items
+		    ,Expression<Func<ItemType,Boolean>> condition
+		    ,Func<ItemType,Boolean> del)
+		{
+			// Only an expression can be translated by the query provider.
+			var query = items as IQueryable<ItemType>;
+			if (query != null && condition != null)
+			    return query.Where(condition);
+
+			if (del == null && condition != null)
+			    del = condition.Compile();
+
+			// For a queryable source with only a delegate, this runs the query and filters its
+			// rows in memory.
+			return del == null ? items : items.Where(del);
 		}
 
 		public partial class ClonableSortedFilter<ItemType> : FileQueryBase<ItemType> where ItemType: IFileEntry
